Every block breaks on the first hit from the ball, so a level cannot include tougher blocks that take several hits. Designers want a per-block setting in the inspector for how many hits a block takes before it breaks. The default must keep today's one-hit behaviour. Only the breaking hit should score points, drop a power-up and remove the block.

Today `OnCollisionExit` treats every ball contact during `GameState.PLAYING` as final. It disables the collider straight away, credits the score through `GameManager.updateBlockScore(b.player)`, calls `dropPowerup()`, plays the wobble animation, waits for the "Woggle" clip and then destroys the object. No state is carried between hits, so nothing can make a block survive a contact. Sturdier blocks are a natural next step for level design, and the block itself is the right place to hold that count.

I want a public `hitsToBreak` field that defaults to 1, so existing prefabs and blocks built in code keep their behaviour. It sits next to a private `hitsLeft` counter. I set the counter in `Start` rather than `Awake`. A block may be created in code and have its fields set after it is added, and `Start` runs after that, so a value assigned that way is still picked up. I clamp it with `Mathf.Max(1, hitsToBreak)` so a value of 0 or less in the inspector still gives an ordinary block instead of one that never breaks. I could have made the counter public and decremented it directly, but then a designer would edit a value that changes at runtime, and the clamp would have nowhere to live.

The countdown goes after the existing tag and game-state check, so hits outside `PLAYING` still count for nothing, as they do now. It also goes before the collider is disabled, because a block that survives must stay hittable. On a surviving hit I play the animation as feedback and `yield break`. That skips scoring, the power-up drop and destruction. The comment about disabling the collider first still holds, since it now only applies to the breaking hit. While a sturdy block survives it keeps its tag, so the level-end check probably keeps waiting for it, which is what I want. One edge case: if a collision somehow arrives before `Start`, `hitsLeft` is still 0. The decrement makes it -1, which is not above 0, so the block simply breaks as before.

Take a block with `hitsToBreak` = 3. Under the present code the first exit scores, drops a power-up and destroys the block. Under the new code the first exit takes `hitsLeft` from 3 to 2 and only wobbles. The second takes it from 2 to 1 and wobbles again. The third takes it from 1 to 0, so it falls through to the unchanged path: collider off, score, drop, animation, destroy. A block left at the default 1 goes from 1 to 0 on its first exit and behaves exactly as today. A block set to 0 is clamped to 1 and behaves the same.

A test should check three things. First, a block with `hitsToBreak` = 2 is still present, with its collider enabled and no score change, after one ball exit. Second, it is destroyed after the second exit. Third, exits while the state is not `PLAYING` do not reduce the count.

@@ -18,6 +18,21 @@
 
     // One generator for all blocks, so blocks broken in the same tick do not draw the same pick.
     private static System.Random randomtall = new System.Random();
+
+    /// <summary>
+    ///     Antall treff klossen tåler før den knuses. 1 gir vanlig oppførsel.
+    /// </summary>
+    public int hitsToBreak = 1;
+
+    // Hits still needed before the block breaks. Set in Start so a value assigned after
+    // the component is added in code is also used.
+    private int hitsLeft;
+
+    void Start()
+    {
+        // Zero or negative values still give an ordinary one-hit block.
+        hitsLeft = Mathf.Max(1, hitsToBreak);
+    }
     
     // Kollisjonshderingsmetoden (treffer ikke ballen -> ingenting skjer)
     void OnCollisionEnter(Collision c)
@@ -39,6 +54,15 @@
         // Bare adle med ballen, alt annet spiller ingen rolle.
         if (c.gameObject.tag != "Ball" || GameConfig.gameState != GameState.PLAYING) 
             yield break;
+
+        // A block that can take more hits only counts down and wobbles. It gives no points,
+        // drops nothing and stays in play until the last hit.
+        hitsLeft--;
+        if (hitsLeft > 0)
+        {
+            GetComponent<Animation>().Play();
+            yield break;
+        }
 
         // Turned off first, so the same block cannot be hit and scored again while it animates.
         GetComponent<Collider>().enabled = false;
